Every call to show an interstitial goes straight to the ad layer, so a game that asks after each short round can put a full-screen ad in front of the player each time. The handler should let us pace this from the inspector: a delay before the first interstitial, a minimum time between two, and showing only on every n-th call. An interstitial whose show call comes too early should be kept for a later call, not replaced. Game code should be able to ask whether one is due. Default settings must behave as today.

ShowInterstitialAds does one thing at present: if m_Ads is not null, it calls m_Ads.ShowInterstitial(). There is no notion of how recently the last interstitial went out, or of how often the game asks. CreateInterstitialAds and RequestInterstitialAds are equally direct. So the frequency of full-screen ads is decided wholly by whoever calls the handler.

The gameplay controller calls create, request and show on this handler, and the admob test script does the same. If pacing lived in the callers, each of them would need its own timers and would have to agree with the others. The handler is the one place that all show calls pass through, and it already carries inspector options that shape ad behaviour, so it is the natural home for the rule.

I want three settings, because they answer different questions. A first delay protects the opening of a session. A minimum interval protects against short rounds. A show-every count lets a designer think in rounds and not in seconds. They combine simply: a call goes through only when enough calls have been made and enough time has passed. With a delay of 0, an interval of 0 and a count of 1, every call qualifies, which is today's behaviour and therefore the default.

The state has to be static. The note in Awake says that a later first handler, for example after a scene reload, finds m_Ads already set and skips the banner work. If the pacing state belonged to the component, the same reload would wipe it, and a game that reloads its scene between rounds would never build up an interval or a count. The settings stay on the component, so each handler applies its own values to the shared state.

One clock is enough for both time rules. It starts in Awake where m_Ads is first obtained, and restarts whenever an interstitial is passed on. Until the first one has gone out I compare the elapsed time with the first delay, and afterwards with the minimum interval. I use a Stopwatch from the standard library because it does not follow the game's time scale, so a game that freezes time on its result screen still lets the interval run. I reset and start it in two calls, since older runtimes lack the combined one.

The less obvious part is what happens to an interstitial whose show call is refused. If create and request kept passing straight through, a caller that runs the whole sequence each round would prepare an ad, have it refused, and then replace it unseen in the next round. That wastes requests. So I track how far the current interstitial has come: nothing, created, requested, or held. A refused show turns a requested one into a held one, and while it is held, create and request leave it alone.

I considered refusing create and request on the basis of the pacing itself, and that would be wrong. A game may prepare the ad at the start of a round and show it at the end. A check at preparation time could say no although the interval will be over by the time show is called, and then there is nothing to display. Only the show call is the right moment to judge, and only a really held interstitial is a reason to skip preparing another.

The held stage must not be entered lightly either. If a show call arrives with nothing prepared and is refused, marking it as held would make the next create do nothing, and the slot after that would be empty. That is why only the requested stage moves to held, and why a request counts only when a create came before it. A refused call with nothing prepared still adds to the count, but leaves the stage as it was.

Take a show-every count of 3 with both times at 0, and a caller that runs create, request and show in each of three rounds. Under the present lines the ad layer receives three creates, three requests and three shows. Under the new ones, round one creates and requests, then holds, because 0 + 1 is below 3. Round two skips create and request and holds again. In round three 2 + 1 reaches 3, so the kept interstitial is passed on. That makes one create, one request and one show.

For the time rules, take a first delay of 30, an interval of 60 and a count of 1, with show calls at 20, 35, 70 and 100 seconds after the ads wake. Today all four are passed on. With the new rule the call at 20 is refused, and the one at 35 goes through and restarts the clock. The one at 70 is refused with only 35 seconds elapsed, and the one at 100 goes through with 65. The interval runs from the moment the show call is passed on, not from when the player closes the ad.

The handler has no loading result to go on, since ShowInterstitial is called as a plain statement. A passed-on show therefore counts as shown even if the ad was not ready. With an interval set, that spends a slot, and a quick retry is refused. I accept that, and the same goes for a held interstitial whose load failed: the next due call clears it and preparation works again. Held ads probably also go stale after a long while in the ad service, so very long intervals should be checked against its rules.

Destroying the interstitial has to clear the stage, otherwise a destroyed one could still be marked as held and block the next create. It should not touch the clock or the count, because destroying an ad does not change when the player last saw one. The inspector values need no clamping: a zero or negative time has always elapsed, and a count of zero or below is always met, so such values simply switch the rule off.

Callers may want to know the answer before they build a flow around an ad, so the due check is public. It must be free of side effects: asking does not count as a call. It returns false when m_Ads is null, because a show call would reach nothing then. ShowInterstitialAds uses the same check, so the two cannot disagree except through time passing between them. The existing method signatures stay as they are, so current callers keep compiling.

A test should first pin the defaults: each create, request and show reaches the ad layer, in order. Then it should cover the count of 3 as above, a refused show with nothing prepared followed by a create that still goes through, and a destroy of a held interstitial followed by a normal create. Repeated due checks must leave the count unchanged. Because the state is static, such tests need to account for what an earlier one left behind.

@@ -11,6 +11,28 @@
     static GoogleAdmobAds m_Ads = null;
 
     /// <summary>
+    /// How far the current interstitial has come.
+    /// </summary>
+    enum InterstitialStage
+    {
+        // Nothing is prepared, or the last one was passed on to be shown or was destroyed.
+        None,
+        // Created, but not requested yet.
+        Created,
+        // Requested, and waiting for a show call.
+        Requested,
+        // Requested, but its show call came too early; it is kept for a later one.
+        Held
+    }
+
+    // The pacing state is static like m_Ads, so a scene reload does not start the pacing over.
+    static InterstitialStage m_InterstitialStage = InterstitialStage.None;
+    // Runs from the first wake of the ads, and later from the last interstitial passed on.
+    static readonly System.Diagnostics.Stopwatch m_InterstitialClock = new System.Diagnostics.Stopwatch();
+    static bool m_InterstitialShownBefore = false;
+    static int m_InterstitialCallsHeldBack = 0;
+
+    /// <summary>
     /// values - initial
     /// </summary>
     [HeaderAttribute("Android values:")]
@@ -28,6 +50,17 @@
     public bool m_DontDestroyOnLoad = false;
 
     /// <summary>
+    /// Pacing of the interstitials; the default values pass every show call on.
+    /// </summary>
+    [HeaderAttribute("Interstitial pacing:")]
+    // Seconds from the first wake of the ads until the first interstitial may be shown.
+    public float m_InterstitialFirstDelay = 0f;
+    // Seconds that must pass between two interstitials.
+    public float m_InterstitialMinInterval = 0f;
+    // Only every n-th show call may show an interstitial; 1 lets each call do so.
+    public int m_InterstitialShowEvery = 1;
+
+    /// <summary>
     /// Always uses the Android unit IDs on every platform; the iOS fields are not read.
     /// </summary>
     void RefreshPlatformAdsUnits()
@@ -53,6 +86,8 @@
             if (m_Ads == null)
             {
                 m_Ads = GoogleAdmobAds.getInstance();
+                // The delay before the first interstitial counts from here.
+                m_InterstitialClock.Start();
                 initialiseBannerAds();
             }
 
@@ -114,24 +149,42 @@
         }
     }
     /// <summary>
-    /// Creates the interstitial ads.
+    /// Creates the interstitial ads. While an interstitial is held for a later show call, that one
+    /// is kept and no new one is created.
     /// </summary>
     public void CreateInterstitialAds()
     {
         if (m_Ads != null)
         {
+            if (m_InterstitialStage == InterstitialStage.Held)
+            {
+                return;
+            }
+
             m_Ads.CreateInterstitial(m_CurrentInterstitalID);
-        }
-    }
-
-    /// <summary>
-    /// Function to request interstitial ad.
+            m_InterstitialStage = InterstitialStage.Created;
+        }
+    }
+
+    /// <summary>
+    /// Function to request interstitial ad. An interstitial that is held for a later show call was
+    /// requested before and is not requested again.
     /// </summary>
     public void RequestInterstitialAds()
     {
         if (m_Ads != null)
         {
+            if (m_InterstitialStage == InterstitialStage.Held)
+            {
+                return;
+            }
+
             m_Ads.RequestInterstitial();
+            // Without a created interstitial there is nothing that could be held later.
+            if (m_InterstitialStage == InterstitialStage.Created)
+            {
+                m_InterstitialStage = InterstitialStage.Requested;
+            }
         }
     }
 
@@ -180,14 +233,68 @@
     }
 
     /// <summary>
-    /// Shows the interstitial ads.
+    /// Shows the interstitial ads if the pacing allows it now. A call that comes too early is
+    /// counted, and its interstitial is kept for a later call.
     /// </summary>
     public void ShowInterstitialAds()
     {
         if (m_Ads != null)
         {
+            if (!IsInterstitialDue())
+            {
+                HoldBackInterstitial();
+                return;
+            }
+
             m_Ads.ShowInterstitial();
-        }
+            RestartInterstitialPacing();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a show call made now would be passed on. Asking does not count as a call, and
+    /// the answer does not say whether an interstitial has finished loading.
+    /// </summary>
+    /// <returns><c>true</c> if the pacing allows an interstitial now.</returns>
+    public bool IsInterstitialDue()
+    {
+        if (m_Ads == null)
+        {
+            return false;
+        }
+
+        // The call that is being decided on counts as well.
+        if (m_InterstitialCallsHeldBack + 1 < m_InterstitialShowEvery)
+        {
+            return false;
+        }
+
+        float wait = m_InterstitialShownBefore ? m_InterstitialMinInterval : m_InterstitialFirstDelay;
+        return m_InterstitialClock.Elapsed.TotalSeconds >= wait;
+    }
+
+    /// <summary>
+    /// Counts a show call that came too early and keeps its interstitial, if one was requested.
+    /// </summary>
+    void HoldBackInterstitial()
+    {
+        m_InterstitialCallsHeldBack++;
+        if (m_InterstitialStage == InterstitialStage.Requested)
+        {
+            m_InterstitialStage = InterstitialStage.Held;
+        }
+    }
+
+    /// <summary>
+    /// Starts the interval and the call count over after an interstitial was passed on.
+    /// </summary>
+    void RestartInterstitialPacing()
+    {
+        m_InterstitialStage = InterstitialStage.None;
+        m_InterstitialShownBefore = true;
+        m_InterstitialCallsHeldBack = 0;
+        m_InterstitialClock.Reset();
+        m_InterstitialClock.Start();
     }
 
     /// <summary>
@@ -198,6 +305,8 @@
         if (m_Ads != null)
         {
             m_Ads.DestroyInterstitial();
+            // A held interstitial is gone now too; the interval and the call count go on.
+            m_InterstitialStage = InterstitialStage.None;
         }
     }
 }
